When the banner's first ad request fails (no fill, no network at startup, a timeout), the banner stays empty for the rest of the session. The failure is logged, but nothing ever asks for an ad again, because the periodic retry only runs when no banner object exists at all. Once a load fails, the banner should try loading again, with the same spacing the existing retry uses, and stop after a limited number of attempts that can be set in the inspector. A successful load should reset that count.

Today the banner gets exactly one real chance. Start finds the controller, sets tryRate to 5 and nextTry to the current time, and calls RequestBanner. RequestBanner assigns bannerView right away, hooks the six ad events and calls LoadAd with a default request. Update retries only under `bannerView==null && Time.time>nextTry`, and the comment above that test already says so plainly: it holds only while no BannerView object exists, not while an ad is failing to load.

That is the gap. HandleAdFailedToLoad prints the SDK's message and passes it to PrintDebug, even with debugging off, and then does nothing more. bannerView is never set back to null, so the retry in Update never runs again. A player who starts the game offline keeps an empty banner slot until the scene is loaded again.

What I want is a second retry path beside the existing one. When a load has failed, Update loads the existing banner again once nextTry has passed, and keeps doing that with the same tryRate spacing until a public limit, maxReloads, is reached. The first branch does not change: it still rebuilds the banner from scratch if none exists, and its example about an attempt at Time.time 12 blocking the next until after 17 stays correct.

The code offers two ways to retry. One is to set bannerView to null in the failure handler, so the existing branch in Update takes over. That would leave the failed BannerView behind with its handlers still attached and its native view never destroyed. It would also write the field from an SDK callback while Update reads it. The other is to call LoadAd again on the banner that already exists. RequestBanner's own flow supports that, because creating the view and loading it are separate steps. So I pull the load step out into a small private LoadBanner that both RequestBanner and the new retry path call. RequestBanner then ends with LoadBanner() in place of the direct LoadAd call, and the creation and event hookup stay exactly as they are.

Threading shapes the design. The Google Mobile Ads SDK may raise its events off Unity's main thread on some platforms, and Unity's own API, Time.time included, is probably safe only on the main thread. The failure handler therefore only sets a flag, loadFailed, declared volatile so Update sees the write. Update does the timing and the counting, because it runs on the main thread. HandleAdLoaded resets the reload count to zero, which is a single int store and atomic in C#.

LoadBanner clears loadFailed before it calls LoadAd, not after. If the SDK reports a failure during or right after that call, the flag ends up set rather than wiped out. LoadBanner also sets nextTry to Time.time plus tryRate. That means the wait is measured from the last request, whichever path made it. It also covers a gap in Start: nextTry there is set to the current time before RequestBanner runs, so without this a failure right after launch would trigger a reload on the very next frame. Now the first reload waits a full tryRate. The comment on Start's assignment stops being true as written, so I reword it. The value now stands only if creating the banner fails before anything is loaded.

The counting works like this. reloads counts the reloads made since the last successful load. Update reloads only while reloads is below maxReloads, and it increments reloads before it calls LoadBanner. With the default of 5, a banner that never fills is loaded six times in total: the first load and five reloads. When the limit is reached, Update clears loadFailed so it stops checking, and logs a give-up line if debugging is on. A maxReloads of zero turns reloading off completely, which gives back today's behaviour for anyone who wants it. A negative value acts the same as zero because of the strict comparison, and I do not think it needs a special case.

Here is an example with the defaults. Start runs at Time.time 0 and the first load fails about a second later. Under the present lines nothing more happens, ever. Under the new lines, nextTry is 5 from the first load. The first frame after 5 reloads with reloads at 1 and moves nextTry to about 10. If every load fails, reloads happen near 5, 10, 15, 20 and 25, and the first frame after about 30 gives up. If the reload near 10 succeeds instead, HandleAdLoaded resets reloads to 0, so a later failure, for example on an automatic refresh, gets a full five reloads again.

The new path is an else-if after the null branch. It also checks bannerView!=null, so it cannot call LoadAd on a missing view. In practice loadFailed is only ever set by a banner that exists, but the check costs nothing and makes the precondition explicit. Both branches compare against the same nextTry, so a rebuild and a reload can never happen close together.

The other parts of the class stay as they are. The failure message is still printed and passed to PrintDebug unconditionally, with the same text. The other handlers still log only when debugging is on. BannerHide and BannerShow still act on the same bannerView, which is now never replaced. So the controller's call to BannerShow on the component behaves as before, and the scene setup that adds the component needs nothing new: maxReloads has a field initializer, so a component added from code gets 5. The new Update messages, "Reloading banner (n of max)" and the give-up line, appear only with debugging on, like the other informational output.

Two comments become inaccurate and need mending, and a third is needed. The header comment says Update requests again only while bannerView is null, and that now needs to mention reloads after failures. The comment on Start's nextTry assignment, which I covered above, is the second. The third is a new comment in the failure handler, next to the new flag, which should explain why only a flag is set there.

One edge case I am leaving alone is a reload while the banner is hidden through BannerHide. Whether LoadAd on a hidden view makes it visible depends on the SDK, and this class does not track hidden state today. Adding that tracking would be a separate change.

A test should pin down several things. A failure followed by time passing past nextTry leads to exactly one LoadAd call and an increment of reloads. No reload happens before tryRate has elapsed since the last request. After maxReloads reloads without success, no more LoadAd calls are made and loadFailed is cleared. A successful load resets reloads so that later failures get the full budget again. With maxReloads at zero, a failure leads to no reload at all. Since the BannerView is native, this is probably easiest to test in the editor with a mock ad client, by raising the events by hand and stepping Time.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner ad at the bottom of the screen through the Google Mobile Ads API and reports ad
  * events to the game controller's debug output. Start caches the controller and requests a banner.
- * Update requests again only while bannerView is still null, at most once per tryRate seconds.
+ * Update requests again while bannerView is still null, and loads the existing banner again after
+ * a failed load, up to maxReloads times in a row; either happens at most once per tryRate seconds.
  * RequestBanner creates the BannerView, hooks every ad event and loads a default request. Apart
  * from load failures, the handlers log only when debugging is on. BannerHide and BannerShow act on
  * the banner that RequestBanner created.
@@ -26,11 +27,25 @@
 	private float tryRate;
 	private GameObject gameController;
 	public bool debugging;
+	/// <summary>
+	/// Set by HandleAdFailedToLoad and read by Update; volatile because ad events may arrive
+	/// off the main thread.
+	/// </summary>
+	private volatile bool loadFailed;
+	/// <summary>
+	/// Reloads made since the last successful load.
+	/// </summary>
+	private int reloads;
+	/// <summary>
+	/// Most reloads after failed loads before the banner is left empty. Zero turns reloading off.
+	/// </summary>
+	public int maxReloads = 5;
 	
 	void Start () {
 		gameController = GameObject.Find("[GameController]");
 		tryRate = 5f;
-		// Set to the current time so a retry is allowed on the first frame that needs one.
+		// LoadBanner moves this tryRate seconds ahead once the first load is requested; the current
+		// time stands only if creating the banner fails before that.
 		nextTry = Time.time;
 		if(bannerView==null){
 			RequestBanner();
@@ -45,6 +60,19 @@
 			RequestBanner();
 			// For example, an attempt at Time.time 12 blocks the next one until after 17.
 			nextTry = Time.time+tryRate;
+		}
+		// A banner that exists but failed to load is loaded again with the same spacing, until
+		// maxReloads reloads have been made without a successful load in between.
+		else if(bannerView!=null && loadFailed && Time.time>nextTry){
+			if(reloads<maxReloads){
+				reloads++;
+				LoadBanner();
+				if(debugging){gameController.GetComponent<GameControllerScript>().PrintDebug("Reloading banner ("+reloads+" of "+maxReloads+")");}
+			}else{
+				// Stop checking until another failure is reported.
+				loadFailed = false;
+				if(debugging){gameController.GetComponent<GameControllerScript>().PrintDebug("Giving up on banner after "+reloads+" reloads");}
+			}
 		}
 	}
 	
@@ -75,8 +103,18 @@
         bannerView.AdLeftApplication += HandleAdLeftApplication;
 
         // Load a banner ad.
-        bannerView.LoadAd(createAdRequest());
+        LoadBanner();
     }
+	
+	/// <summary>
+	/// Loads an ad into the existing bannerView and starts a new wait of tryRate seconds.
+	/// </summary>
+	private void LoadBanner(){
+		// Cleared before LoadAd so a failure reported during the load is not lost.
+		loadFailed = false;
+		nextTry = Time.time+tryRate;
+		bannerView.LoadAd(createAdRequest());
+	}
 	
     // Returns a default ad request.
     private AdRequest createAdRequest() {
@@ -85,6 +123,8 @@
     }
 	
     public void HandleAdLoaded(object sender, EventArgs args){
+        // A successful load gives later failures the full number of reloads again.
+        reloads = 0;
         if(debugging){
 	    	print("HandleAdLoaded event received.");
 			gameController.GetComponent<GameControllerScript>().PrintDebug("HandleAdLoaded event received.");
@@ -92,6 +132,9 @@
 	}
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		// Only a flag is set here because ad events may arrive off the main thread; Update does the
+		// timing and counting before loading again.
+		loadFailed = true;
 		// Load failures are logged even when debugging is off, with the SDK's message.
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
 		gameController.GetComponent<GameControllerScript>().PrintDebug("HandleFailedToReceiveAd event received with message: " + args.Message);
